Several movement checks fold two or three conditions into one true/false assertion: the walk to the right, the climb out of the pond, the fall off the world's edge and the latched toggles. When one fails, it says only that a boolean was wrong, not which condition broke or where the goose was. These checks hang on frame counts, so a small drift in speed or layout means rerunning under a debugger. A failure there, and in the plain boolean checks beside them, should name the expectation that was missed and describe the goose at that moment. Everything checked today must stay checked, with the same limits.

The walking test asserts `At.x > 1.2f && Mathf.Abs(At.z) < 0.3f` as a single boolean. If it fails, the output amounts to true expected, false found. That could mean the goose was slow, drifted sideways, or both, and each has a different cause. The pond bank check joins `At.z < -11` with `!G.isSwimming`, the world edge check joins `At.x > 50` with `At.y < -2`, and the toggle test joins three conditions at the start and three more at the end.

The cause is simply that the values are consumed by the comparison and never reach the assertion. These tests depend on frame counts such as 50, 320 and 660, so the likeliest failure is a near miss after some tuning of speed or scene. The first question is then how far off the goose was, and the present checks cannot answer it.

I want two things: one expectation per check, and a short account of the goose attached to whichever check fails. Splitting alone would identify the broken condition but still hide the numbers. Adding a message to the combined booleans would show the numbers but leave the reader to work out which part failed. Together they answer both questions.

I put the account in one place, `DescribeGoose`, and the assertion in `CheckGoose`, rather than writing position and flags into every message by hand. Position, speed, state, running, sneaking, swimming, flapping and head bob are useful in all four tests, because a wrong position is often explained by a wrong mode. Swapping to `Assert.InRange` would report an actual value for the coordinates, but these limits are strict and one-sided, and it would do nothing for the flags.

Take the walk with the goose at x 1.15, y 0 and z 0.02. The present line evaluates to false and reports nothing about either coordinate. The new first check fails with "Expected x above 1.2 after fifty frames with the stick right; found position (1.150, 0.000, 0.020), speed" and so on through the state and the flags. It is plain at once that the goose is 0.05 short and has not drifted. With x 1.3 and z 0.02 both the old and the new checks pass.

For the edge, suppose the goose is at x 51 and y -1.5 after the run. Today the conjunction is false, and I would probably suspect the running speed first. In the new form the x check passes and the y check fails, showing y as -1.500, so the goose did cross the edge but has not dropped far enough yet. That points at the extra twenty frames rather than at the run.

Splitting must not weaken anything. A conjunction passes exactly when each part passes, so consecutive checks with the same strict comparisons accept the same goose. The last toggle check is a negated disjunction, which is the same as requiring not running, not sneaking and not flapping, each in turn. One consequence is that the first failing check stops the test, so a second broken condition gets no message of its own. The description still carries the position and all the flags, so it can be read from the same text.

The neighbouring single checks deserve the same care. The heading check compares an angle against 1 degree, and the angle is not part of the general description, so its message includes the measured value. The return to the start compares `At` with `Vector3.zero`, and a very small miss could print as zeros at three decimals. That message therefore also gives the distance from the origin to six significant digits. The two sneaking checks in the toggle test sit between the latching checks, and there the running flag and head bob are exactly what a reader needs.

I build the description only when the check has failed. A passing test then reads nothing beyond what its own conditions read, apart from the angle and the distance, which are worked out for their messages from vectors those checks already use. The description also has to survive an odd goose: if `currentState` is null it reports "none" instead of throwing and masking the real failure. It does assume that the mover, wings and neck exist, which should hold because every converted check runs after `StartGame`.

No further test is needed, since the cases themselves are the subject and their limits stay put. What is worth trying by hand is to tighten one limit temporarily, say 1.2 to 5, and read the resulting message, then do the same with one of the toggle flags. The commands fed to `Play` and their frame counts stay as they are, so the goose goes through the same motions as before.

@@ -14,6 +14,24 @@
     Goose G => scene.goose;
     Vector3 At => scene.goose.transform.position;
 
+    // Fails with what was expected and what the goose was doing instead. The description is built
+    // only for a failure, so a passing check reads nothing more from the goose.
+    void CheckGoose(bool met, string expected)
+    {
+        Assert.True(met, met ? null : $"Expected {expected}; found {DescribeGoose()}");
+    }
+
+    // Position, speed, state and modes together, since a wrong position often comes from a wrong
+    // mode.
+    string DescribeGoose()
+    {
+        string state = G.currentState?.GetType().Name ?? "none";
+        return $"position ({At.x:F3}, {At.y:F3}, {At.z:F3}), "
+            + $"speed {G.mover.currentSpeed:F3}, state {state}, "
+            + $"running {G.isRunning}, sneaking {G.isSneaking}, swimming {G.isSwimming}, "
+            + $"flapping {G.gooseWings.isFlapping}, head bob {G.gooseNeck.headBobAmount:F3}";
+    }
+
     [Fact]
     public void StickWalksTheGooseRightOfTheCameraAtWalkingSpeedAndItStopsWhenLetGo()
     {
@@ -21,8 +39,10 @@
         // Fifty frames with the stick right carry the goose past x 1.2 with z near zero, facing
         // world right.
         Play("stick 1 0", "frames 50");
-        Assert.True(At.x > 1.2f && Mathf.Abs(At.z) < 0.3f);
-        Assert.True(Vector3.Angle(G.transform.forward, Vector3.right) < 1);
+        CheckGoose(At.x > 1.2f, "x above 1.2 after fifty frames with the stick right");
+        CheckGoose(Mathf.Abs(At.z) < 0.3f, "z within 0.3 of zero while walking right");
+        float offRight = Vector3.Angle(G.transform.forward, Vector3.right);
+        CheckGoose(offRight < 1, $"a heading less than 1 degree off world right, not {offRight:F3}");
         // Walking speed settles at 2, and letting go brings it to 0 within five frames.
         Assert.Equal(2, G.mover.currentSpeed, 3);
         Play("stick 0 0", "frames 5");
@@ -115,7 +135,8 @@
         // Three hundred and twenty frames back cross the pond and climb the bank beyond z -11,
         // back at ground height.
         Play("stick 0 -1", "frames 320");
-        Assert.True(At.z < -11 && !G.isSwimming);
+        CheckGoose(At.z < -11, "z below -11, beyond the bank of the pond");
+        CheckGoose(!G.isSwimming, "no swimming once the goose is up the bank");
         Assert.Equal(0, At.y, 2);
     }
 
@@ -126,9 +147,11 @@
         // Running right for 660 frames passes x 50, and the goose falls below y -2. A hundred and
         // fifty more frames put it back at the origin.
         Play("hold run", "stick 1 0", "frames 660", "stick 0 0", "release run", "frames 20");
-        Assert.True(At.x > 50 && At.y < -2);
+        CheckGoose(At.x > 50, "x above 50, past the edge of the world");
+        CheckGoose(At.y < -2, "y below -2, falling off the edge");
         Play("frames 150");
-        Assert.True(At == Vector3.zero);
+        // The distance is given as well, since a tiny miss would print as zeros in the position.
+        CheckGoose(At == Vector3.zero, $"the goose back at the origin, not {At.magnitude:G6} away");
     }
 
     [Fact]
@@ -224,15 +247,19 @@
         foreach (var key in new[] { "SETTING_RUN_TOGGLE", "SETTING_BEND_TOGGLE", "SETTING_WINGS_TOGGLE" }) PlayerPrefs.SetInt(key, 1);
         StartGame();
         Play("press run", "press bend", "press flap", "frames 20");
-        Assert.True(G.isRunning && G.gooseWings.isFlapping && G.gooseNeck.headBobAmount > 0.9f);
-        Assert.False(G.isSneaking);
+        CheckGoose(G.isRunning, "running latched by one press of run");
+        CheckGoose(G.gooseWings.isFlapping, "flapping latched by one press of flap");
+        CheckGoose(G.gooseNeck.headBobAmount > 0.9f, "head bob above 0.9 after one press of bend");
+        CheckGoose(!G.isSneaking, "no sneaking while run is latched");
         // Pressing run again unlatches it, and with bend still latched the goose now sneaks, since
         // sneaking needs a walk.
         Play("press run", "frames 2");
-        Assert.True(G.isSneaking);
+        CheckGoose(G.isSneaking, "sneaking once run is unlatched and bend is still latched");
         Play("press bend", "press flap", "frames 20");
         // A second press of bend and flap unlatches them, leaving nothing active.
-        Assert.False(G.isRunning || G.isSneaking || G.gooseWings.isFlapping);
+        CheckGoose(!G.isRunning, "running still off after the second press of run");
+        CheckGoose(!G.isSneaking, "sneaking ended by the second press of bend");
+        CheckGoose(!G.gooseWings.isFlapping, "flapping ended by the second press of flap");
     }
 
     [Fact]
